When a caller loads all 17 entries of this control in one go, every value change redraws the five voltage labels, so the panel repaints once per entry and shows half-updated readings. Callers need a way to pause redrawing during a batch and refresh once at the end.

Each of the 17 entries created in InitialiseDico is subscribed to ec_OnValueChange. That handler calls RefreshControl unless ForbidRefreshEvent is true. Nothing ever sets ForbidRefreshEvent, so the guard never takes effect. A caller that writes all entries in one pass probably gets one full RefreshControl per entry: up to 17 re-reads of entries 3, 4, 5, 8 and 14 and 17 rewrites of the five labels. Between those passes the labels mix old and new values. For example, lab_VBatt can already show "12.5 v" for a raw 1250 while lab_VBPlus still shows the previous reading.

The field is already there for this purpose, so I want to drive it rather than add a second mechanism. I am adding a public pair of methods. One raises a suspension count and sets ForbidRefreshEvent. The other lowers the count and, when the count reaches zero, clears the flag and calls RefreshControl once, so the labels catch up with every change that was ignored in between. I prefer a count to a plain on/off toggle so that nested batches work. An inner resume must not re-enable redrawing while an outer batch is still running. Letting callers set the bool directly would lose both nesting and the final refresh, and they would have to remember to call RefreshControl themselves.

For edge cases, a resume without a matching suspend returns and leaves the count at zero, so it cannot go negative and block refreshes for good. The constructor, ControlDicoConf, ToDicoConf and RefreshControl behave exactly as today. Callers that never suspend see no difference, because the flag stays false. The ForbidRefreshEvent comment stays accurate: while the flag is true, change events still return early.

A test should check three things. While suspended, setting an entry's value leaves the label text unchanged. After the matching resume, the labels show the new values, for example 1250 on entry 4 giving "12.5 v" in lab_VBatt. With two nested suspends, the first resume still leaves the labels stale and only the second one updates them. A stray extra resume should not throw and should not stop later changes from redrawing.

@@ -40,6 +40,10 @@
 		/// When true, value-change events return without redrawing the labels.
 		/// </summary>
 		bool ForbidRefreshEvent = false;
+		/// <summary>
+		/// Nesting depth of SuspendRefresh calls; ForbidRefreshEvent is cleared when it returns to 0.
+		/// </summary>
+		int _refreshSuspendCount = 0;
 
 		private IContainer components = null;
 
@@ -105,6 +109,29 @@
 		public DicoConf ToDicoConf()
 		{
 			return _dc;
+		}
+
+		/// <summary>
+		/// Stops value changes from redrawing the labels until the matching ResumeRefresh; calls may nest.
+		/// </summary>
+		public void SuspendRefresh()
+		{
+			_refreshSuspendCount++;
+			ForbidRefreshEvent = true;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRefresh; the last one re-enables redrawing and refreshes the labels once.
+		/// </summary>
+		public void ResumeRefresh()
+		{
+			if (_refreshSuspendCount == 0)
+				return;
+			if (--_refreshSuspendCount > 0)
+				return;
+
+			ForbidRefreshEvent = false;
+			RefreshControl();
 		}
 
 		void ec_OnValueChange(object sender, EventArgs arg)
